Every Interface implant spells out its full record by hand: id, display name, family, gate cells, stat and price. The four tiers of a family repeat the same cells and stat, and the same four prices are typed out again in every family, so a rebalance means many matching hand edits and a missed one goes unnoticed. I want each family's shared facts and each tier's price stated once, with a tier giving only what is particular to it. The tier-one translator forms should follow the same price. Ids, names, prices, gates, effects and order must all stay as they are.

The Interface implants come in six families of four tiers, twenty-four definitions in all, and each is a complete constructor call. Reading across the tiers of one family, almost nothing varies: the id and the name follow a fixed pattern, the family, the gate cells and the stat are constant, and only the tier number, one effect value and the price move. Reading down one tier across families, the price is constant too.

That makes the prices the clearest hazard. Tier one costs 49_900, tier two 181_000, tier three 565_000 and tier four 1_505_000, and each figure is typed six times among the interfaces. The tier-one figure appears three more times on the translator forms. Repricing tier three today means changing six literals, and if FabricationA3 is missed, nothing complains: it stays a valid definition at the wrong price.

The gate cells have the same weakness in the other direction. The fabrication family lists manufacturing.hull_assembly and manufacturing.systems_fab four times, and the tactical family does likewise with its two weapon cells. A typo in one of those strings compiles, and that single tier then gates on a cell that probably does not exist, while its siblings behave. The hacking_strength stat is a related case: there is a HackingStrengthStat constant whose comment says it matches what the Intrusion interfaces emit, but the definitions use their own literals, so only care keeps the two aligned.

So I split the facts by what they depend on. A private InterfaceFamily record holds the id stem, the title, the headline stat and the gate cells. Its Tier method takes a tier and a headline value and builds the AugmentDef. The price depends on the tier alone, so it lives in a separate TierPrice function and not in the family. After that, a definition such as SurveyA3 says only that it is tier 3 of the survey family at 0.25.

Fleet is the one family that does not fit a single stat. Each of its tiers carries usable_cargo, which climbs from 0.025 to 0.1, and also remote_range_jumps, which is 1 at every tier. I could let Tier accept an arbitrary list of effects, but then every fleet line repeats the constant one and every other line repeats its stat name. Instead the family has a FixedEffects property, empty by default, which is appended after the headline effect. That keeps usable_cargo first and remote_range_jumps second, the order the fleet definitions have now.

Take FabricationA3 as an example. Today it is written out with the id aug.fabrication_interface_a3, the name Fabrication Interface A3, family fabrication, tier 3, the two manufacturing cells, build_time at -0.08 and a price of 565_000. With the new arrangement, FabricationFamily.Tier(3, -0.08) fills the stem into the id pattern and the title into the name pattern, copies the two cells, pairs build_time with -0.08, and takes 565_000 from TierPrice(3). The resulting values are the same, field for field.

FleetA2 exercises the other branch. Today it has usable_cargo 0.05 followed by remote_range_jumps 1, at 181_000. FleetFamily.Tier(2, 0.05) yields the headline pair first, then the single fixed effect, and TierPrice(2) gives 181_000. The integer 1 converts to a double in the family just as it does in the definitions today.

Some survey values look odd, such as 0.11111111111111116 and 0.17647058823529416. They read like results of a reciprocal calculation, and it is tempting to derive them from a formula. I leave them as literals: a recomputation could differ in the last digit, and this work is about where facts are stated, not about their values. The same caution applies to the other families, whose steps look regular but are balance decisions I have no reason to turn into a rule.

Initialisation order needs attention. Static field initialisers in C# run in textual order, so a family declared below the definitions that use it would still be null when Tier is called, and the whole class would fail to initialise. I therefore declare the families directly after the constants, above SurveyA1, with a comment saying why they sit there. TierPrice is a method with a switch and not an array field, so it has no such constraint and can live next to Find.

For a tier outside one to four, TierPrice throws ArgumentOutOfRangeException. Falling back to zero would hand out a free implant, and clamping to the tier-four price would hide a missing decision. Since the definitions are built when the class initialises, adding a fifth tier without pricing it fails the first time anything touches the catalogue, which is exactly when I want to hear about it.

The three translator forms are tier-one implants at the tier-one price but are not interfaces: they share a family, have no effects, and have their own ids and names. Forcing them through InterfaceFamily would need exceptions for nearly every field, so they keep their explicit constructors and only take the price from TierPrice(1). That does tie them to future tier-one repricing. Given that they already carry exactly that figure and that tier, I read this as the intent.

The main cost is that interface ids no longer appear as whole strings in the source, so searching for aug.survey_interface_a2 will not land on its definition. I considered passing the id and name in literally for that reason, but that keeps two of the repeated strings per line and with them the chance of a tier number in the id disagreeing with the tier argument. The public field names still carry family and tier, and the id pattern is in one place with a comment saying that it must not drift.

That comment matters because the ids are contracts. The client resolves installed ids through Find to show names, and pirate emergence draws from All, so both the id text and the list order have to survive. Every public field keeps its name and type, and I have no reason to touch All. Installed ids are probably also kept in saved state, which is one more reason to treat the pattern as frozen. GateRank is not set on the interfaces today and Tier does not set it either, so that default continues to apply.

A test should pin the results with literals and not through the same helper, or it would only agree with itself. I would assert the id, name, family, tier, cells, effects and price of all twenty-four interfaces against a written table, check that both fleet effects come out in order, and check that the Intrusion tiers emit HackingStrengthStat. The translator forms need their price asserted at 49_900. Looking every id up through Find would also confirm that the pattern still reaches the ids players hold.

@@ -1,6 +1,9 @@
 /*
  * Defines every augment as a static definition and holds the rules for installing them and
- * applying their effects. Each method resolves ids through Find, which searches the All list, so a
+ * applying their effects. The Interface implants are built from one InterfaceFamily each, which
+ * holds what the tiers of a family share, and TierPrice holds what each implant tier costs; a tier
+ * definition adds only its number and its headline value.
+ * Each rule resolves ids through Find, which searches the All list, so a
  * definition left out of All is invisible everywhere here. Slots and HighRankCostFactor fold over
  * the installed development ids. CanInstall runs its checks in a fixed order and reports the
  * implant an install would displace. Apply merges the effects of implants and development nodes,
@@ -26,45 +29,59 @@
     /// </summary>
     public const int BaseSlots = 1;
     /// <summary>
-    /// Matches the stat string the Intrusion interfaces emit in their Effects, so callers can read
-    /// hacking strength by this name.
+    /// The headline stat of the Intrusion family, which every Intrusion interface emits in its
+    /// Effects, so callers can read hacking strength by this name.
     /// </summary>
     public const string HackingStrengthStat = "hacking_strength";
+
+    // The Interface families. Static fields initialise in textual order, so these must stay above
+    // the tier definitions that are built from them.
+    private static readonly InterfaceFamily SurveyFamily = new("survey", "Survey", "scan_speed", ["survey.analysis"]);
+    private static readonly InterfaceFamily ExtractionFamily = new("extraction", "Extraction", "mining_rate", ["mining.mineral"]);
+    private static readonly InterfaceFamily FabricationFamily = new("fabrication", "Fabrication", "build_time", ["manufacturing.hull_assembly", "manufacturing.systems_fab"]);
+    private static readonly InterfaceFamily TacticalFamily = new("tactical", "Tactical", "turret_tracking", ["weapons.energy", "weapons.projectile"]);
+    // Fleet is the only family with a second effect: the extra remote range is the same at every
+    // tier, while the cargo bonus climbs.
+    private static readonly InterfaceFamily FleetFamily = new("fleet", "Fleet", "usable_cargo", ["remote.machine_coordination"])
+    {
+        FixedEffects = [("remote_range_jumps", 1)],
+    };
+    private static readonly InterfaceFamily IntrusionFamily = new("intrusion", "Intrusion", HackingStrengthStat, ["survey.counter_surveillance"]);
 
     /// <summary>
     /// Tier-one interfaces leave GateRank at its default of 2, so CanInstall needs a live rank of
     /// at least 2 in one of the listed cells.
     /// </summary>
-    public static readonly AugmentDef SurveyA1 = new("aug.survey_interface_a1", "Survey Interface A1", AugmentKind.Implant, "survey", 1, ["survey.analysis"], [("scan_speed", 0.11111111111111116)]) { Price = 49_900 };
-    public static readonly AugmentDef ExtractionA1 = new("aug.extraction_interface_a1", "Extraction Interface A1", AugmentKind.Implant, "extraction", 1, ["mining.mineral"], [("mining_rate", 0.04)]) { Price = 49_900 };
-    public static readonly AugmentDef FabricationA1 = new("aug.fabrication_interface_a1", "Fabrication Interface A1", AugmentKind.Implant, "fabrication", 1, ["manufacturing.hull_assembly", "manufacturing.systems_fab"], [("build_time", -0.04)]) { Price = 49_900 };
-    public static readonly AugmentDef TacticalA1 = new("aug.tactical_interface_a1", "Tactical Interface A1", AugmentKind.Implant, "tactical", 1, ["weapons.energy", "weapons.projectile"], [("turret_tracking", 0.04)]) { Price = 49_900 };
+    public static readonly AugmentDef SurveyA1 = SurveyFamily.Tier(1, 0.11111111111111116);
+    public static readonly AugmentDef ExtractionA1 = ExtractionFamily.Tier(1, 0.04);
+    public static readonly AugmentDef FabricationA1 = FabricationFamily.Tier(1, -0.04);
+    public static readonly AugmentDef TacticalA1 = TacticalFamily.Tier(1, 0.04);
     /// <summary>
     /// Fleet interfaces carry two effects; Effects flattens both into the stack, so one install
     /// yields two entries.
     /// </summary>
-    public static readonly AugmentDef FleetA1 = new("aug.fleet_interface_a1", "Fleet Interface A1", AugmentKind.Implant, "fleet", 1, ["remote.machine_coordination"], [("usable_cargo", 0.025), ("remote_range_jumps", 1)]) { Price = 49_900 };
-
-    // Interface tiers 2-4.
-    public static readonly AugmentDef SurveyA2 = new("aug.survey_interface_a2", "Survey Interface A2", AugmentKind.Implant, "survey", 2, ["survey.analysis"], [("scan_speed", 0.17647058823529416)]) { Price = 181_000 };
-    public static readonly AugmentDef SurveyA3 = new("aug.survey_interface_a3", "Survey Interface A3", AugmentKind.Implant, "survey", 3, ["survey.analysis"], [("scan_speed", 0.25)]) { Price = 565_000 };
-    public static readonly AugmentDef SurveyA4 = new("aug.survey_interface_a4", "Survey Interface A4", AugmentKind.Implant, "survey", 4, ["survey.analysis"], [("scan_speed", 0.33333333333333326)]) { Price = 1_505_000 };
-    public static readonly AugmentDef ExtractionA2 = new("aug.extraction_interface_a2", "Extraction Interface A2", AugmentKind.Implant, "extraction", 2, ["mining.mineral"], [("mining_rate", 0.06)]) { Price = 181_000 };
-    public static readonly AugmentDef ExtractionA3 = new("aug.extraction_interface_a3", "Extraction Interface A3", AugmentKind.Implant, "extraction", 3, ["mining.mineral"], [("mining_rate", 0.08)]) { Price = 565_000 };
-    public static readonly AugmentDef ExtractionA4 = new("aug.extraction_interface_a4", "Extraction Interface A4", AugmentKind.Implant, "extraction", 4, ["mining.mineral"], [("mining_rate", 0.1)]) { Price = 1_505_000 };
-    public static readonly AugmentDef FabricationA2 = new("aug.fabrication_interface_a2", "Fabrication Interface A2", AugmentKind.Implant, "fabrication", 2, ["manufacturing.hull_assembly", "manufacturing.systems_fab"], [("build_time", -0.06)]) { Price = 181_000 };
-    public static readonly AugmentDef FabricationA3 = new("aug.fabrication_interface_a3", "Fabrication Interface A3", AugmentKind.Implant, "fabrication", 3, ["manufacturing.hull_assembly", "manufacturing.systems_fab"], [("build_time", -0.08)]) { Price = 565_000 };
-    public static readonly AugmentDef FabricationA4 = new("aug.fabrication_interface_a4", "Fabrication Interface A4", AugmentKind.Implant, "fabrication", 4, ["manufacturing.hull_assembly", "manufacturing.systems_fab"], [("build_time", -0.1)]) { Price = 1_505_000 };
-    public static readonly AugmentDef TacticalA2 = new("aug.tactical_interface_a2", "Tactical Interface A2", AugmentKind.Implant, "tactical", 2, ["weapons.energy", "weapons.projectile"], [("turret_tracking", 0.06)]) { Price = 181_000 };
-    public static readonly AugmentDef TacticalA3 = new("aug.tactical_interface_a3", "Tactical Interface A3", AugmentKind.Implant, "tactical", 3, ["weapons.energy", "weapons.projectile"], [("turret_tracking", 0.08)]) { Price = 565_000 };
-    public static readonly AugmentDef TacticalA4 = new("aug.tactical_interface_a4", "Tactical Interface A4", AugmentKind.Implant, "tactical", 4, ["weapons.energy", "weapons.projectile"], [("turret_tracking", 0.1)]) { Price = 1_505_000 };
-    public static readonly AugmentDef FleetA2 = new("aug.fleet_interface_a2", "Fleet Interface A2", AugmentKind.Implant, "fleet", 2, ["remote.machine_coordination"], [("usable_cargo", 0.05), ("remote_range_jumps", 1)]) { Price = 181_000 };
-    public static readonly AugmentDef FleetA3 = new("aug.fleet_interface_a3", "Fleet Interface A3", AugmentKind.Implant, "fleet", 3, ["remote.machine_coordination"], [("usable_cargo", 0.075), ("remote_range_jumps", 1)]) { Price = 565_000 };
-    public static readonly AugmentDef FleetA4 = new("aug.fleet_interface_a4", "Fleet Interface A4", AugmentKind.Implant, "fleet", 4, ["remote.machine_coordination"], [("usable_cargo", 0.1), ("remote_range_jumps", 1)]) { Price = 1_505_000 };
-    public static readonly AugmentDef IntrusionA1 = new("aug.intrusion_interface_a1", "Intrusion Interface A1", AugmentKind.Implant, "intrusion", 1, ["survey.counter_surveillance"], [("hacking_strength", 0.05)]) { Price = 49_900 };
-    public static readonly AugmentDef IntrusionA2 = new("aug.intrusion_interface_a2", "Intrusion Interface A2", AugmentKind.Implant, "intrusion", 2, ["survey.counter_surveillance"], [("hacking_strength", 0.1)]) { Price = 181_000 };
-    public static readonly AugmentDef IntrusionA3 = new("aug.intrusion_interface_a3", "Intrusion Interface A3", AugmentKind.Implant, "intrusion", 3, ["survey.counter_surveillance"], [("hacking_strength", 0.15)]) { Price = 565_000 };
-    public static readonly AugmentDef IntrusionA4 = new("aug.intrusion_interface_a4", "Intrusion Interface A4", AugmentKind.Implant, "intrusion", 4, ["survey.counter_surveillance"], [("hacking_strength", 0.2)]) { Price = 1_505_000 };
+    public static readonly AugmentDef FleetA1 = FleetFamily.Tier(1, 0.025);
+
+    // Interface tiers 2-4, and all four Intrusion tiers.
+    public static readonly AugmentDef SurveyA2 = SurveyFamily.Tier(2, 0.17647058823529416);
+    public static readonly AugmentDef SurveyA3 = SurveyFamily.Tier(3, 0.25);
+    public static readonly AugmentDef SurveyA4 = SurveyFamily.Tier(4, 0.33333333333333326);
+    public static readonly AugmentDef ExtractionA2 = ExtractionFamily.Tier(2, 0.06);
+    public static readonly AugmentDef ExtractionA3 = ExtractionFamily.Tier(3, 0.08);
+    public static readonly AugmentDef ExtractionA4 = ExtractionFamily.Tier(4, 0.1);
+    public static readonly AugmentDef FabricationA2 = FabricationFamily.Tier(2, -0.06);
+    public static readonly AugmentDef FabricationA3 = FabricationFamily.Tier(3, -0.08);
+    public static readonly AugmentDef FabricationA4 = FabricationFamily.Tier(4, -0.1);
+    public static readonly AugmentDef TacticalA2 = TacticalFamily.Tier(2, 0.06);
+    public static readonly AugmentDef TacticalA3 = TacticalFamily.Tier(3, 0.08);
+    public static readonly AugmentDef TacticalA4 = TacticalFamily.Tier(4, 0.1);
+    public static readonly AugmentDef FleetA2 = FleetFamily.Tier(2, 0.05);
+    public static readonly AugmentDef FleetA3 = FleetFamily.Tier(3, 0.075);
+    public static readonly AugmentDef FleetA4 = FleetFamily.Tier(4, 0.1);
+    public static readonly AugmentDef IntrusionA1 = IntrusionFamily.Tier(1, 0.05);
+    public static readonly AugmentDef IntrusionA2 = IntrusionFamily.Tier(2, 0.1);
+    public static readonly AugmentDef IntrusionA3 = IntrusionFamily.Tier(3, 0.15);
+    public static readonly AugmentDef IntrusionA4 = IntrusionFamily.Tier(4, 0.2);
 
     // The lattice (devlog #64). Integration opens a slot;
     // Deep Recall discounts high-rank costs.
@@ -79,9 +96,9 @@
 
     // The three forms: an agentic Pilot slot, a hull-systems module
     // (devlog #96 Owner rule), or a symbiont within the Span.
-    public static readonly AugmentDef TranslatorImplant = new("aug.translator_implant_a1", "Neural Translator Implant", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = 49_900, TranslatorForm = Languages.TranslatorForm.NeuralImplant };
-    public static readonly AugmentDef ProtocolCoProcessor = new("aug.protocol_coprocessor_a1", "Protocol Co-processor", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = 49_900, TranslatorForm = Languages.TranslatorForm.CoProcessor };
-    public static readonly AugmentDef SymbiontInterpreter = new("aug.symbiont_interpreter_a1", "Symbiont Interpreter", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = 49_900, TranslatorForm = Languages.TranslatorForm.Symbiont };
+    public static readonly AugmentDef TranslatorImplant = new("aug.translator_implant_a1", "Neural Translator Implant", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = TierPrice(1), TranslatorForm = Languages.TranslatorForm.NeuralImplant };
+    public static readonly AugmentDef ProtocolCoProcessor = new("aug.protocol_coprocessor_a1", "Protocol Co-processor", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = TierPrice(1), TranslatorForm = Languages.TranslatorForm.CoProcessor };
+    public static readonly AugmentDef SymbiontInterpreter = new("aug.symbiont_interpreter_a1", "Symbiont Interpreter", AugmentKind.Implant, "translator", 1, ["survey.xenolinguistics", "survey.computers"], []) { Price = TierPrice(1), TranslatorForm = Languages.TranslatorForm.Symbiont };
 
     /// <summary>
     /// Find scans this list in order, so if two definitions ever shared an id, the earlier one
@@ -106,6 +123,19 @@
     /// contributing nothing.
     /// </summary>
     public static AugmentDef? Find(string id) => All.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>
+    /// What an implant of the given tier costs, whatever its family. A tier without a price throws
+    /// while the definitions are being built, so it cannot reach the list as a free implant.
+    /// </summary>
+    private static int TierPrice(int tier) => tier switch
+    {
+        1 => 49_900,
+        2 => 181_000,
+        3 => 565_000,
+        4 => 1_505_000,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "No price is set for this implant tier."),
+    };
 
     /// <summary>Agentic Pilot slots: base plus every installed Integration
     /// node (architect decision #64 — an implant does not open slots).</summary>
@@ -194,4 +224,31 @@
         skills.HighRankCostFactor = HighRankCostFactor(dev);
     }
 
+    /// <summary>
+    /// What the tiers of one Interface family have in common. Id is both the family name and the
+    /// stem of every tier's augment id; HeadlineStat is the effect whose value changes by tier.
+    /// </summary>
+    private sealed record InterfaceFamily(string Id, string Title, string HeadlineStat, string[] GateCells)
+    {
+        /// <summary>
+        /// Effects that every tier carries at the same value, listed after the headline effect.
+        /// </summary>
+        public (string Stat, double Value)[] FixedEffects { get; init; } = [];
+
+        /// <summary>
+        /// Builds one tier of the family. Installed stacks refer to augments by id, so the id
+        /// pattern here must not change. GateRank is left at its default.
+        /// </summary>
+        public AugmentDef Tier(int tier, double headline) => new(
+            $"aug.{Id}_interface_a{tier}",
+            $"{Title} Interface A{tier}",
+            AugmentKind.Implant,
+            Id,
+            tier,
+            [.. GateCells],
+            [(HeadlineStat, headline), .. FixedEffects])
+        {
+            Price = TierPrice(tier),
+        };
+    }
 }
